When a sign-in fails, the error dialog tells the user nothing. The status text that comes with the failure is thrown away, and until the Retry button appears the dialog body is blank, so it looks frozen. Please show the failure text in the error dialog, and show how many seconds remain while the button is still held back. Very long text should be cut to a reasonable length, a failure without text should show no leftover from an earlier one, and each dialog should open at its normal size. The retry delay and the success dialog's contents stay as they are.

The failure callback, getLoginErrorResult, takes a status string and does nothing with it: its whole body is a call to retry(). That method clears loginComplete and mustShowButton, sets seconds to 2, starts Countdown once a second and raises showDialog. Whatever the plugin says about the failure is lost at that point, and the user is asked to try again without knowing whether the cause is a typo, a dead connection or something else.

The second gap is in ShowPopUp. Between its flexible spaces the only thing it can draw is the button, and the short-circuit on mustShowButton keeps even that away until the countdown finishes. During that wait the error dialog is a title over an empty body. The number the user would want is already there in seconds; it just never reaches the screen.

Take a status of "Network unreachable". Under the present lines it is discarded and the body stays blank until Retry shows up. Under the new lines the same call stores the text, and the dialog shows "Network unreachable" with "You can retry in 2 s" below it. After the first tick the second line reads 1 s, and when the count reaches zero that line gives way to the button. The reason stays above the button, so it can still be read while deciding whether to retry. I tie the countdown line to mustShowButton being false, the exact opposite of the button's condition, so the two never appear together and a zero is never displayed.

I keep retry() without parameters and public, because its name and shape can be relied on from outside, probably through SendMessage. It also opens the dialog for failures that carry no text, so it has to empty the stored reason; otherwise such a failure would show the explanation of an earlier one. That fixes the order inside getLoginErrorResult: retry() first, then the assignment. The other way round, the text would be wiped as soon as it was stored. One consequence is that a bare retry() arriving after an error result blanks the reason, which I accept, since the dialog then describes the latest event.

The status comes from native code, so I make few assumptions about it. A null or empty value becomes an empty reason, and the label is then skipped altogether. Surrounding whitespace is trimmed. Anything above 200 characters is cut to 200 and given three dots, so a 300-character status ends up as 203 characters, while one of exactly 200 is shown whole. A scroll area inside the dialog would keep everything, but it is a lot of machinery for a small window meant to be read at a glance.

More text brings a sizing problem. The window starts at 240 by 100, and a laid-out window grows to fit its content but generally does not shrink again once the enlarged rectangle is fed back in, which is probably what OnGUI does with windowRect. A long reason would then leave the next dialog, including the success one, too tall. So I keep the starting rectangle as a named default and let both retry() and getLoginResult open the dialog through one small method that restores it before raising showDialog. The alternative, resetting the size every frame, would fight the layout while the dialog is open.

I considered putting the failure text into labelTextLoginResult instead, since that is an existing place for text. But the tests look that field up by name through reflection, and the user's attention is on the dialog at this moment anyway, so a separate field is the safer home.

A test should call getLoginErrorResult with a short text and check the stored reason, then call retry() directly and check that it is empty. Lengths of 200 and 201 pin down the cut, and null must open the dialog without an exception. A last check enlarges windowRect, calls getLoginResult and expects the default size back. The labels themselves need a look on a device.

@@ -29,7 +29,12 @@
 
 		private	Vector2 scrollPosition = Vector2.zero;
 
-		private Rect windowRect = new Rect(20, 20, 240, 100);
+		private static readonly Rect defaultWindowRect = new Rect(20, 20, 240, 100);
+		private Rect windowRect = defaultWindowRect;
+		// Longer failure texts are cut so the error dialog stays small.
+		private const int maxErrorReasonLength = 200;
+		private string loginErrorReason = string.Empty;
+		private string loginErrorCountdownText = "You can retry in ";
 		private bool showDialog    = false;
 		private string loginCompleteWindowTitle = "Login Complete";
 		private string loginCompleteWindowButton = "Quit";
@@ -136,6 +141,15 @@
 			}
 			GUILayout.BeginVertical(); 
 			GUILayout.FlexibleSpace(); 
+			if (!loginComplete) {
+				if (loginErrorReason.Length > 0) {
+					GUILayout.Label(loginErrorReason);
+				}
+				// Shown only while the Retry button is held back, so seconds is never 0 here.
+				if (!mustShowButton) {
+					GUILayout.Label(loginErrorCountdownText + this.seconds + " s");
+				}
+			}
 			// Because of the short-circuit, the button is not drawn until mustShowButton is set:
 			// at once on success, or by Countdown after an error. A Retry click closes the dialog
 			// and restarts the dots before calling retryLogin.
@@ -171,12 +185,38 @@
 			this.loginComplete = false;
 			this.mustShowButton = false;
 			this.seconds = 2;
+			// A bare retry carries no text, so the reason of an earlier failure must not linger.
+			this.loginErrorReason = string.Empty;
 			InvokeRepeating("Countdown",1.0F,1.0F);
+			openDialog();
+		}
+
+		private void openDialog()
+		{
+			// The window grows to fit its content, so every dialog starts again from the default size.
+			this.windowRect = defaultWindowRect;
 			this.showDialog = true;
 		}
 
+		private string formatErrorReason(string status)
+		{
+			if (string.IsNullOrEmpty(status)) {
+				return string.Empty;
+			}
+			string reason = status.Trim();
+			if (reason.Length > maxErrorReasonLength) {
+				reason = reason.Substring(0, maxErrorReasonLength) + "...";
+			}
+			return reason;
+		}
+
 		// NativeInterfacePlugin answers its UIController by these names: a sign-in error opens the retry dialog.
-		public void getLoginErrorResult(string status) { retry(); }
+		public void getLoginErrorResult(string status)
+		{
+			// retry clears the reason, so it has to run first.
+			retry();
+			this.loginErrorReason = formatErrorReason(status);
+		}
 
 		public void getLoginResult(string loginStatus)
 		{
@@ -188,7 +228,7 @@
 			this.labelTextLogin = "Login Status: OK";
 			this.loginComplete = true;
 			this.mustShowButton = true;
-			this.showDialog = true;
+			openDialog();
 		}
 
 
